When template training finishes, the wizard always jumps to the next step by itself, so an operator who wants to look at the result before going on never gets the chance. Whoever opens the wizard should be able to ask for it to stay put after training, and the view should be able to switch that choice while the wizard is open, with the latest choice winning. When the wizard stays, the user continues with the normal Next command. Existing callers that say nothing must keep today's automatic advance, and the choice should not be stored with the training settings.

The automatic advance lives entirely in Settings_PropertyChanged. When the property name is SolutionGenerated, the handler queues a call through BeginInvoke, and that call runs NextStepCommand.Execute with no condition at all. The comment above it says as much: any such notification, whatever its value, advances the wizard without a click. Nothing in the constructor's parameters and no member of the view model lets anyone ask for different behaviour.

That is convenient for routine work, but it is awkward when the training result itself is what the operator wants to judge. The wizard moves on as soon as the queued call runs, and the only remedy is to navigate back afterwards, which is not available when UseOffset is false, because the complete step then comes next. The need is therefore for a choice, not a correction: the present behaviour is deliberate and remains the right default.

I want the choice available in two moments. The code that opens the wizard may already know that this session is for careful inspection, so the constructor takes a trailing optional argument, advanceAfterTraining, which defaults to true. The operator may change their mind halfway through, so the same value is a public read-write property, AdvanceAfterTraining, that the view can bind to. The argument only supplies the starting value; from then on the property is the single source.

VisionPromptService constructs this view model directly, and an optional parameter at the end leaves that call compiling and gives it true, which is what it effectively gets today. Placing the parameter anywhere else would disturb positional arguments, and making it required would force a decision on a caller that has no reason to make one.

The detail I care about most is when the value is read. I could test it in the handler before calling BeginInvoke, which would save a pointless queued call. But the notification comes from the training process and may probably arrive on a thread other than the one that handles the view, while the property is changed from the view. Reading it inside the queued call puts the check next to the action it controls and honours a choice made between the notification and the advance. The cost is one empty queued call when the wizard stays, which is negligible.

With the argument omitted, a SolutionGenerated notification queues the call, the check sees true and NextStepCommand.Execute runs once, exactly as under the present lines. With false passed, the present code has no way to express the request and would advance; the new code queues the call, sees false and does nothing, so the wizard remains on its current step. If the wizard starts with true and the view sets the property to false after the notification but before the queued call runs, the wizard also stays.

I considered remembering a held advance and releasing it when the property is turned back on. I reject that. The handler reacts to the notification whatever value SolutionGenerated has, so a remembered advance could come from a notification that does not mean a fresh result, and it could go stale once the user has pressed Next by hand. Turning the option on therefore affects later notifications only, and the property's comment says so. Someone who is ready to continue simply uses the Next command.

I also keep the choice out of Process.Settings. Those settings are loaded and saved, and adding a member there would change what is stored for the sake of a preference about one wizard session. A private field in the view model, beside isNewTemplate, is enough; it cannot be readonly, since the property writes it. The setter raises no change notification. A control bound to it can still push its value in, and the constructor sets the starting value before any view is attached, so a notification would only matter if code changed the property behind the view's back.

Three comments need to follow the behaviour. The file header says the notification moves the wizard forward on its own, and the handler's summary says a finished training advances without a click; both become conditional. The constructor's summary gains a line explaining that the argument is only a starting value. Two things outside this class remain to be checked: the view needs a control if operators are to toggle the choice themselves, and the train step must probably leave Next enabled once training is finished.

A test should pin down five cases. Construction without the new argument advances once per SolutionGenerated notification. Construction with false leaves the current step alone, and an explicit NextStepCommand still moves on. Changing the property to false before the queued call is processed prevents the advance. Changing it back to true does not advance by itself, but the next notification does. A notification for another property should continue to queue nothing, because the name comparison is untouched.

@@ -4,7 +4,9 @@
  * subscribes to the process events and builds the ordered step list. The offset step sits right
  * after the train step only while the template's UseOffset is true, and UpdateSteps restores that
  * rule at start-up and after every UseOffset change. A SolutionGenerated notification moves the
- * wizard forward on its own, and disposal saves the settings before the process is disposed.
+ * wizard forward on its own unless AdvanceAfterTraining is false, in which case the wizard stays
+ * where it is until the user moves on. Disposal saves the settings before the process is disposed;
+ * the AdvanceAfterTraining choice is not part of them.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -36,10 +38,31 @@
 		}
 
 		/// <summary>
+		/// Decides whether a finished training moves the wizard to the next step by itself. When
+		/// false, the wizard stays where it is so the result can be checked, and the user goes on
+		/// with NextStepCommand. The view may change the value while the wizard is open. Setting it
+		/// back to true affects later notifications only; it does not make up for an advance that
+		/// was held back.
+		/// </summary>
+		public bool AdvanceAfterTraining
+		{
+			get
+			{
+				return advanceAfterTraining;
+			}
+			set
+			{
+				advanceAfterTraining = value;
+			}
+		}
+
+		/// <summary>
 		/// The process must be created, initialized and loaded with settings before InitializeSteps
-		/// runs, because several steps are built from Process.Settings.
-		/// </summary>
-		public ObjectFinderTemplateTrainViewModel(ILanguageService languageService, ILogService logService, INotificationService notificationService, ISettingsService settingsService, IVisionEngineClientService communicationService, IRobotVisionCalibrationService robotCommService, RemoteCamera camera, ObjectFinderTemplateInformation template, bool isNewTemplate)
+		/// runs, because several steps are built from Process.Settings. The advanceAfterTraining
+		/// argument only gives AdvanceAfterTraining its starting value; leaving it out keeps the
+		/// automatic advance.
+		/// </summary>
+		public ObjectFinderTemplateTrainViewModel(ILanguageService languageService, ILogService logService, INotificationService notificationService, ISettingsService settingsService, IVisionEngineClientService communicationService, IRobotVisionCalibrationService robotCommService, RemoteCamera camera, ObjectFinderTemplateInformation template, bool isNewTemplate, bool advanceAfterTraining = true)
 			: base(languageService, logService, notificationService, robotCommService.Helper)
 		{
 			this.languageService = languageService;
@@ -48,6 +71,7 @@
 			this.communicationService = communicationService;
 			this.robotCommService = robotCommService;
 			this.isNewTemplate = isNewTemplate;
+			this.advanceAfterTraining = advanceAfterTraining;
 
 			trainProcess = new ObjectFinderTrainProcess(languageService, logService, communicationService, robotCommService, camera, template);
 			trainProcess.Dispatcher = new WpfProcessDispatcher();
@@ -152,8 +176,10 @@
 		}
 
 		/// <summary>
-		/// Any SolutionGenerated notification, whatever its value, queues NextStepCommand through
-		/// BeginInvoke, so a finished training advances the wizard without a click.
+		/// Any SolutionGenerated notification, whatever its value, queues a call through
+		/// BeginInvoke. That call executes NextStepCommand while AdvanceAfterTraining is true, so a
+		/// finished training advances the wizard without a click. Otherwise the wizard stays where
+		/// it is.
 		/// </summary>
 		private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -161,7 +187,12 @@
 			{
 				BeginInvoke(() =>
 				{
-					NextStepCommand.Execute();
+					// Read inside the queued call, so a choice made after the notification but
+					// before the advance still counts.
+					if (advanceAfterTraining)
+					{
+						NextStepCommand.Execute();
+					}
 				});
 			}
 		}
@@ -188,6 +219,12 @@
 		private readonly IRobotVisionCalibrationService robotCommService;
 		private readonly bool isNewTemplate;
 
+		/// <summary>
+		/// Backs AdvanceAfterTraining. It belongs to this wizard session only and is never written
+		/// to the saved settings.
+		/// </summary>
+		private bool advanceAfterTraining;
+
 		private readonly ObjectFinderTrainProcess trainProcess;
 
 		/// <summary>
